Looking up a single thru-hull flange probably makes several database round trips, because its related names are fetched separately after the row. It should take one, so that adding a flange stays quick on a slow connection. Returned values stay the same, except that a missing connection type gives a null name instead of an exception.

GetObject filters ThruhullFlange, takes the first match as a full entity, and only then builds the csThruhullFlange. That construction reads Standard.Name, PressureNominale.Name, HousingMaterial.Name, Dimension.Name and ConnectionType.Name from the entity. Nothing in the query asks for those related rows, so each read probably triggers a lazy load of its own. The add-flange command goes through this method, so its user waits for every one of those trips.

I want the csThruhullFlange to be projected inside the query, ahead of FirstOrDefault. The database then returns the six dimensions and the five names together, and nothing related is left to load afterwards. Eager loading of the five navigations would also cut the trips, but it would bring back every column of five related rows and track them all just to read one name from each. The context is new on each call, so nothing loaded by an earlier lookup can help here either.

Take a row with fiB 60, dimension "DN50" and connection type "Flanged". Today that costs one query for the row and up to five more for the names; afterwards one query yields the same fiB, Dimension and ConnectionType. If no row matches, FirstOrDefault still gives null, so the existing message box and exception apply as before. RecID and ShowTo stay unassigned, as they are now, and the comment saying so has to move along with the initializer.

One edge differs. The filter already requires matching dimension, material, standard and pressure names, but not a connection type. If a row can lack one, reading its name throws today, while the projection should give a null ConnectionType; whether the column allows that still has to be checked. When several rows match, the choice has no defined order, now or later. A test should compare all eleven fields for a known flange, confirm that an unknown dimension still throws, and count the commands sent for a successful lookup, expecting one query.

@@ -62,6 +62,23 @@
             // returned.
             var rec = ctx.ThruhullFlange
                 .Where(r => r.Dimension.Name == dim & r.HousingMaterial.Name == material & r.Standard.Name == standard & r.PressureNominale.Name == pressureNominale & new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo))
+                // The projection runs inside the query, so the related names arrive together with
+                // the row. Unlike GetLibrary, RecID and ShowTo are not set here, so they keep
+                // their default values.
+                .Select(r => new csThruhullFlange
+                {
+                    fiB = r.fiB,
+                    H = r.H,
+                    C = r.C,
+                    fiQ = r.fiQ,
+                    fiR = r.fiR,
+                    SW = r.SW,
+                    Standard = r.Standard.Name,
+                    PressureNominale = r.PressureNominale.Name,
+                    Material = r.HousingMaterial.Name,
+                    Dimension = r.Dimension.Name,
+                    ConnectionType = r.ConnectionType.Name
+                })
                 .FirstOrDefault();
 
             // With no match, the user sees a message box and then an exception is thrown, so a
@@ -72,22 +89,7 @@
                 throw new System.Exception();
             }
 
-            // Unlike GetLibrary, RecID and ShowTo are not set here, so they keep their default
-            // values.
-            return new csThruhullFlange()
-            {
-                fiB = rec.fiB,
-                H = rec.H,
-                C = rec.C,
-                fiQ = rec.fiQ,
-                fiR = rec.fiR,
-                SW = rec.SW,
-                Standard = rec.Standard.Name,
-                PressureNominale = rec.PressureNominale.Name,
-                Material = rec.HousingMaterial.Name,
-                Dimension = rec.Dimension.Name,
-                ConnectionType = rec.ConnectionType.Name
-            };
+            return rec;
         }
     }
 
